The test game helper can only take every life at once. A test that needs a player with some lives left, such as checking the life counter after one lost life, has to spell out the shoot-into-the-wall commands itself. The helper should also be able to take a chosen number of lives.

Today `LoseAllLives` loops from `Player.lifeCount` down to one. Each pass runs "tap ShootPanel", "hit Wall", "wait 0.2": an empty knife into the wall, which per the comment costs one life. The loop bound is read once, when the loop starts, so the number of throws equals the lives the player had before the first throw. There is no way to ask for fewer. A test that wants to stop partway through has to copy those three commands into its own loop. That repeats the command sequence and its 0.2 second wait, and the copies can drift from the helper.

I want a `LoseLives(int count)` next to `ThrowThrough`, which is the other helper built from throws. It runs the same three commands `count` times. `LoseAllLives` then becomes a call to `LoseLives(Player.lifeCount)`. Another option is an optional parameter on `LoseAllLives`, but a method called "all" that takes a count would read wrongly. Delegating keeps one copy of the throw sequence, so both helpers stay in step if the wait ever changes. `Player.lifeCount` is still read once, before any throw, as the loop's initializer reads it now, so `LoseAllLives` behaves exactly as before.

Take a player with 3 lives. Under the present lines, `LoseAllLives` runs the sequence for i = 3, 2, 1, which is three throws. Under the new lines it calls `LoseLives(3)`, which runs for i = 0, 1, 2, again three throws with the same commands in the same order. `LoseLives(1)` on the same player runs one throw, which should probably leave 2 lives. A count of zero or less runs nothing, because the loop condition `i < count` fails at once. That matches the old loop doing nothing when `lifeCount` was already 0.

The "Counts down" comment on `LoseAllLives` stops being true, because the countdown loop moves into `LoseLives`, so I reword it. Existing callers of `LoseAllLives` compile and behave the same. A test built on the new helper should assert that `Player.lifeCount` drops by exactly the count passed, and that no losing screen appears while lives remain.

@@ -86,6 +86,15 @@
             Run("hit Wall", "wait 1");
         }
 
+        // `count` empty throws into the wall, each taking one life.
+        public void LoseLives(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Run("tap ShootPanel", "hit Wall", "wait 0.2");
+            }
+        }
+
         // Level 1 from the home screen: both stages cleared, the boss is there.
         public void ReachBoss()
         {
@@ -103,11 +112,8 @@
 
         public void LoseAllLives()
         {
-            // Counts down from the current lives, since each empty throw into the wall takes one.
-            for (int i = Player.lifeCount; i > 0; i--)
-            {
-                Run("tap ShootPanel", "hit Wall", "wait 0.2");
-            }
+            // As many throws as the current lives, since each empty throw into the wall takes one.
+            LoseLives(Player.lifeCount);
         }
     }
 }
